ShootBomb repeats the same plumbing in almost every method. Each one looks up the parent SkillInfo again. The cast path reads the owner's State twice. The icon setup loads the same resource twice. Picking the level spreads a two-branch if/else and a separate clamp over a dozen lines. None of this is wrong today, but it is noisy and easy to get out of step when the skill is edited. Please tidy it so each lookup is written once. Spell effects, descriptions, icons and level selection must stay exactly as they are now.

Every entry point in this class except `SubjoinParms` calls `transform.parent.GetComponent<SkillInfo>()`. That covers the spell effect, the initiative setup, the skill assignment, the parameter assignment and the description upload. The line means the same thing each time: the SkillInfo on the parent object that owns this skill. Writing it five times makes the class look as if the methods might read different objects. It also means any future change to where the SkillInfo lives has to be repeated five times. I want one small private method that returns the parent SkillInfo, and every call site will use it. It stays private and adds no field, so nothing outside the class can tell the difference. It also adds no caching, because the parent could in principle change between calls, and each call still does the same lookup as before.

In `SpellSpecialSkillEffect` the owner's State is fetched twice. The first fetch is inline inside the `sa.AddData(...)` argument. The second is a few lines later into the local `state`, which is then used to reach `triggerCtrl`. Both read the same object. I will fetch `state` once, before the bonus is computed, and pass it to `AddData` as well. The existing comment about the bonus coming from the owner's State and not from `unit` stays above that block and stays true. The only reordering is that `GetComponent<State>()` now runs before `GetComponent<SkillAddition>()`. Those two reads have no side effects on each other. If `owner` were missing, the old code would also throw at the State lookup, so failure behaviour is unchanged in practice.

`AssignSpeSkill` has the most awkward duplication. It calls `Resources.Load("skillIcon/" + GetType().Name)` untyped only to test that something exists. Then it calls it again with `typeof(Sprite)` and casts the result. I will load once with the Sprite type, using `as Sprite`, and assign it only when the result is truthy, all still inside the `!skillInfo.sprite` guard. There is one edge case. If a resource with that name exists but is not a sprite, the old code passes the existence check, the typed load returns null, and it writes null into a field that was already empty. The new code skips the write. The observable state is the same: no sprite. The comment about the icon loading only when none is set and a matching resource exists still describes the new code.

`AssignSpeSkillParms` spells out an if/else to choose between `subjoinParms` and the SkillInfo's `parms`. It then has a separate if-block that clamps `curParms` to `maxParms`. I will choose the level with a single conditional expression and clamp it with `Mathf.Min`. `Mathf` is already in UnityEngine, which the class imports, and it has an int overload, so the type stays `int`. The comment "Upper clamp only: levels above 4 use the last entries" still holds. There is still no lower bound, which matches the old code. The three list reads below the clamp stay untouched.

I considered going further and folding the three parallel lists and their keys into one table. That would touch the public fields the inspector serialises, such as `atkList`, `rateKey` and the rest. That is a stored format other assets probably rely on, so I leave the fields and the key-based filling of `parms` in `UploadSpeSkillIniDes` exactly as they are. I also leave `SubjoinParms` alone. It writes `curParms` itself, and that public field may be read before any other entry point runs.

Here is an example. A normal cast with SkillInfo `parms` of 7 and `isSubjoin` false. Today the else branch sets `curParms` to 7, the clamp lowers it to 4, and the method reads `atk` 120, `rate` 25 and `delayTime` 8. With the new lines, the conditional picks 7, `Mathf.Min(7, 4)` gives 4, and the same three values come out. If a SkillAddition exists, `slashData` is 120 plus whatever `AddData` returns for `addKey`, computed from the same State object as before. `ShootBombMono.DelayTime` then receives the same three arguments.

A second example is a time-skill call. `SubjoinParms(1)` sets `isSubjoin` and `subjoinParms` to 1. Today `AssignSpeSkillParms` copies 1 into `curParms`, leaves it unclamped, and reads `atk` 60. The new conditional takes the `subjoinParms` branch, `Mathf.Min(1, 4)` stays 1, and `atk` is 60 again. A negative level such as -1 still reaches `atkList[-1]` and throws, as it does now. Fixing that would change behaviour and is not part of this tidy.

`AddSpecialInitiative` and `UploadSpeSkillIniDes` only swap their lookup line for the helper. The SpellTarget masks are still copied before `AssignSpeSkillParms`. The description still appends to `skillActiveDes`, with the oracle marker when a SkillOracle is present. The order of work in both methods is unchanged.

For tests, the existing strike test already runs "ShootBomb" through a shared parameterised case, and that should keep passing with no change. What I would pin down in addition is level selection. A SkillInfo `parms` above `maxParms` should give the last list entries. A subjoined level should override the parent's `parms`. A cast should reuse an existing ShootBombMono on `triggerCtrl` instead of adding a second one. A skill with an existing sprite should keep it after `AssignSpeSkill`, and one without a matching icon resource should keep an empty sprite.

@@ -47,20 +47,20 @@
     //Special skill start(start do something)
     public void SpellSpecialSkillEffect(GameObject unit)
     {
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo();
 
         AssignSpeSkillParms();
 
         // The bonus is read from the owner's State, not from the unit argument, which this method
         // does not use.
+        State state = skillInfo.owner.GetComponent<State>();
         float slashData = this.atk;
         SkillAddition sa = GetComponent<SkillAddition>();
         if (sa)
         {
-            slashData += sa.AddData(skillInfo.owner.GetComponent<State>(), this.addKey);
+            slashData += sa.AddData(state, this.addKey);
         }
 
-        State state = skillInfo.owner.GetComponent<State>();
         // An existing ShootBombMono is reused, so recasting before it fires only refreshes its
         // values and timer.
         ShootBombMono sm = state.triggerCtrl.GetComponent<ShootBombMono>();
@@ -75,7 +75,7 @@
     void AddSpecialInitiative(GameObject unit)
     {
         // Copies the SpellTarget masks into the parent SkillInfo before loading the level values.
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo();
         SpellTarget st = GetComponent<SpellTarget>();
         skillInfo.unitType = st.unitType;
         skillInfo.relaType = st.relaType;
@@ -94,7 +94,7 @@
     }
     void AssignSpeSkill()
     {
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo();
         // Only the first skill registers as skillActive. The icon loads only if none is set and a
         // matching resource exists.
         if (!skillInfo.skillActive)
@@ -102,30 +102,29 @@
             skillInfo.skillActive = this.gameObject;
             skillInfo.scriptName = GetType().Name;
         }
-        if (!skillInfo.sprite && (Resources.Load("skillIcon/" + GetType().Name)))
+        if (!skillInfo.sprite)
         {
-            skillInfo.sprite = (Sprite)Resources.Load("skillIcon/" + GetType().Name, typeof(Sprite));
+            Sprite icon = Resources.Load("skillIcon/" + GetType().Name, typeof(Sprite)) as Sprite;
+            if (icon)
+            {
+                skillInfo.sprite = icon;
+            }
         }
         if (skillInfo.skillType == UnitSpace.SkillType.soul)
         {
             skillInfo.typeName = Data.LoadSkillName(this.fileName, this.desIndex.ToString());
         }
     }
+    // Every entry point reads the same SkillInfo from the parent object.
+    SkillInfo ParentSkillInfo()
+    {
+        return transform.parent.GetComponent<SkillInfo>();
+    }
     void AssignSpeSkillParms()
     {
-        if (this.isSubjoin)
-        {
-            this.curParms = this.subjoinParms;
-        }
-        else
-        {
-            this.curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
+        int level = this.isSubjoin ? this.subjoinParms : ParentSkillInfo().parms;
         // Upper clamp only: levels above 4 use the last entries.
-        if (this.curParms > this.maxParms)
-        {
-            this.curParms = this.maxParms;
-        }
+        this.curParms = Mathf.Min(level, this.maxParms);
         this.atk = this.atkList[this.curParms];
         this.rate = this.rateList[this.curParms];
         this.delayTime = this.delayTimeList[this.curParms];
@@ -141,7 +140,7 @@
         parms[this.rateKey] = this.rate.ToString();
         parms[this.delayTimeKey] = this.delayTime.ToString();
 
-        SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
+        SkillInfo skillInfo = ParentSkillInfo();
         SpellParms sp = GetComponent<SpellParms>();
         if (sp)
         {
